The existing-project test spells out the same small steps several times. The work folder lookup appears in three places, the project file name t1.vdb is typed into two separate paths, the check-then-delete guard is written twice, and the report is built from three copies of the same serialise-and-append pair. Changing the project file or the report formatting therefore means finding every copy and keeping them in step. Each of these should be stated once. The opened project, the report's content and location, and the reference copy must all stay exactly as they are now.

The run method prepares a clean state and opens a fresh copy of t1.vdb, and post writes the JSON report. Neither does anything complicated, but both repeat themselves. The call that gets the work folder for Tests.isTesting appears twice in run and once in post. The name t1.vdb stands at the end of the destination path and again at the end of the source path. The File.Exists and File.Delete pair is written once for UserComponentPath and once for the old report. In post, a shared json variable is reassigned and appended three times, with only the serialised object differing.

The practical cost lies in the pairs that must agree. If someone points the test at another project and changes only the source literal, the copy lands under the old name in the tests folder, and that misleading name is what prjOpenFileName holds. If someone changes Formatting.Indented in one of the three serialise calls, one section of the report no longer matches the others. Nothing in the present lines ties these copies together, so I want each fact to have one place.

For the paths I use two constants, testFilesFolder and projectFile, plus a small workFolder method. The work folder has to be a method rather than a constant or a static field because it depends on Tests.isTesting. A static field would fix the value when the class is first used, whereas the present code asks for it each time. Inside run, a local testsFolder holds the folder that is both created and used as the copy's destination, so the lookup happens once there instead of twice. That is safe as long as the lookup simply returns a path, which is probably the case but worth a glance.

For the report I considered joining the three serialised strings and writing them with a single File.WriteAllText, which would also remove the need to delete the old report. I decide against it because it changes what is left behind on failure. Today the old report is deleted first, and each section reaches the disk before the next one is serialised. If serialising table.pipes.dtResults throws, the first two sections are already in the file. With a single write at the end, the previous run's report would still be there and could be mistaken for a fresh one. An appendJson helper, called three times, keeps the present order and the same partial output.

The delete guard becomes deleteIfExists. File.Delete already ignores a missing file, so dropping the check is tempting, but it throws when the containing folder is missing, while File.Exists just returns false. For UserComponentPath that folder may well not exist on a clean machine, so the check stays inside the helper.

Take a work folder of C:\work\ and a test named Test02. Under the present lines, run creates C:\work\tests\, sets prjOpenFileName to C:\work\tests\t1.vdb and copies .\vCalc\testing\testfiles\t1.vdb onto it. Under the new lines, testsFolder is C:\work\tests\, and adding projectFile gives the same destination, while testFilesFolder plus projectFile gives the same source. In post, the report path is C:\work\Test02.json and the reference path is C:\work\Test02.json.base, both before and after.

The report is three JSON documents placed back to back, with no separator between them. The helper must therefore add no newline, or every new report would differ from a reference copy already on disk. It passes the serialised text straight to AppendAllText, as the present code does. The comment about removing the previous report names AppendAllText, so I reword it to name the helper that now does the appending.

The test registration passes a key to run, pre and post, so those three signatures stay public and unchanged, and everything I introduce is private. The useful check is to run the test twice and compare the resulting .json byte for byte with one produced beforehand from the same project. The second run matters because it exercises the deletion of an existing report and the overwriting of an existing t1.vdb.

@@ -20,40 +20,38 @@
     /// Opens an existing project and creates reports
     /// </summary>
     public static class OpenExistingTest {
+        // The project that each run copies from testFilesFolder and opens.
+        private const string testFilesFolder = @".\vCalc\testing\testfiles\";
+        private const string projectFile = "t1.vdb";
+
         public static void run(string title) {
             Tests.bClose = true; // close the project after the test
             fileManager.close(false);
 
-            if (File.Exists(configHA.UserComponentPath)) {
-                File.Delete(configHA.UserComponentPath);
-            }
+            deleteIfExists(configHA.UserComponentPath);
 
             // CreateDirectory does nothing when the folder already exists. The copy overwrites any
             // earlier t1.vdb, so each run begins from the file in testfiles rather than one
             // changed by an earlier run.
-            Directory.CreateDirectory(configHA.vCalcWorkFolder(Tests.isTesting) + "tests\\");
-            DalsaVia.appInfo.prjOpenFileName = configHA.vCalcWorkFolder(Tests.isTesting) + "tests\\t1.vdb";
-            File.Copy(@".\vCalc\testing\testfiles\t1.vdb", DalsaVia.appInfo.prjOpenFileName, true);
+            string testsFolder = workFolder() + "tests\\";
+            Directory.CreateDirectory(testsFolder);
+            DalsaVia.appInfo.prjOpenFileName = testsFolder + projectFile;
+            File.Copy(testFilesFolder + projectFile, DalsaVia.appInfo.prjOpenFileName, true);
             fileManager.openProject(true);
         }
 
         public static void post(string key) {
             // Generate reports
-            string reportPath = configHA.vCalcWorkFolder(Tests.isTesting) + Tests.currentTest.TestName + ".json";
+            string reportPath = workFolder() + Tests.currentTest.TestName + ".json";
             string reportPathBase = reportPath.Replace(".json", ".json.base");
 
-            // AppendAllText would add to the previous run's report, so that report is removed
+            // appendJson would add to the previous run's report, so that report is removed
             // first. The result is three indented JSON documents written back to back, not one
             // JSON value.
-            if (File.Exists(reportPath)) {
-                File.Delete(reportPath);
-            }
-            string json = JsonConvert.SerializeObject(table.results, Formatting.Indented);
-            File.AppendAllText(reportPath, json);
-            json = JsonConvert.SerializeObject(table.pipes.dt, Formatting.Indented);
-            File.AppendAllText(reportPath, json);
-            json = JsonConvert.SerializeObject(table.pipes.dtResults, Formatting.Indented);
-            File.AppendAllText(reportPath, json);
+            deleteIfExists(reportPath);
+            appendJson(reportPath, table.results);
+            appendJson(reportPath, table.pipes.dt);
+            appendJson(reportPath, table.pipes.dtResults);
 
             // The .json.base file is written only when it is missing, so it keeps the first run's
             // report; for example, Test02.json gets Test02.json.base.
@@ -63,5 +61,21 @@
 
         }
         public static void pre(string key) { }
+
+        private static string workFolder() {
+            return configHA.vCalcWorkFolder(Tests.isTesting);
+        }
+
+        // File.Delete throws when the containing folder is missing, hence the check.
+        private static void deleteIfExists(string path) {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        }
+
+        // Adds no separator, so reports stay comparable with stored .json.base files.
+        private static void appendJson(string path, object value) {
+            File.AppendAllText(path, JsonConvert.SerializeObject(value, Formatting.Indented));
+        }
     }
 }
